Tests can only redirect the user folders process-wide, by writing one static root that every thread shares. When test classes run in parallel and each redirects to its own temporary directory, whichever call comes last wins for all of them. Their config, consent and layout files can then land in another test's directory, and nothing can undo a redirect afterwards.

Tests need a way to redirect only within their own async flow, restore the previous state when they are done, and still rely on the existing process-wide redirect and forbid-real-folders behaviour.

Today `Resolve` reads `_testRoot` with `Volatile.Read`. When it is set, each special folder maps to a subdirectory of that root named after the enum value. `RedirectForTests` validates the root and writes it once with `Volatile.Write`, and nothing ever resets it. The volatile access makes the value visible across threads, but it does nothing to keep tests apart. Consider two tests running at the same time, one redirecting to C:\a and the other to C:\b. If C:\b is written last, `RoamingObvitia` returns C:\b\ApplicationData\Obvitia for both. The C:\a test then reads and writes config.json and consent.json in the other test's tree. Several settings stores in the program build their paths from `RoamingObvitia` each time they are asked, so a later redirect from another test silently changes their files mid-test.

I want a second, scoped way to redirect that travels with the test's own execution context, and `AsyncLocal<string?>` does exactly that. A value set in a synchronous method stays visible to the caller and to every async continuation that follows. A test running on another flow never sees it. I could instead turn `_testRoot` into a `[ThreadStatic]` field, but async tests resume on arbitrary pool threads, so a thread-static root would vanish after the first `await`. Another option is to make `RedirectForTests` itself scoped. That would break existing callers that redirect once in a static constructor or a shared fixture and expect every thread to see it, so the process-wide path stays exactly as it is.

The new entry point, `RedirectScopeForTests`, returns an `IDisposable`. It applies the same check as `RedirectForTests`: a null, blank or not fully qualified root throws `ArgumentException` naming `root`. I move that check into a private helper so the two methods cannot drift apart. The exception message and parameter name do not change. The method remembers the scoped value that was current before it, sets the new one, and the returned object puts the remembered value back on `Dispose`. Nested scopes unwind correctly when they are disposed in reverse order. Disposing twice is harmless, because an `Interlocked.Exchange` flag lets only the first call restore.

In `Resolve`, the override root becomes the scoped value, falling back to the process-wide one. Inside a scope, therefore, the scoped root wins even when `RedirectForTests` has set a different root. The mapping comment still holds, since the root, whichever one it is, is combined with the enum name as before. A scoped root also counts as a root for the forbid check, so a test inside a scope never trips `ForbidRealFoldersForTests`. Once the scope is disposed and no process-wide root exists, the callback runs and `InvalidOperationException` is thrown just as it is now. With no scope active and no callback registered, the real system path comes back unchanged.

There are a few edge cases. If the scope is disposed from a different async flow than the one that created it, the restore happens in that flow's context rather than the original one. That is inherent to `AsyncLocal`, and `using` in the creating method avoids it. Work started before the scope was entered, such as an already running task, keeps the context it captured and does not see the new root. That is the intended isolation.

The header comment describes a single redirect root taking precedence. It needs to mention that a scoped root comes first, then the process-wide one, and that a registered violation callback only fires when neither exists.

A test should pin down several things. Two concurrent tasks, each inside its own scope with roots C:\a and C:\b, must see C:\a\ApplicationData\Obvitia and C:\b\ApplicationData\Obvitia respectively for `RoamingObvitia`. After a scope with root C:\b is disposed under a process-wide root of C:\a, the value must be C:\a\ApplicationData\Obvitia again. A nested scope must restore the outer scope's root when it is disposed. Finally, a relative root such as "tmp" must throw `ArgumentException` from both redirect methods.

@@ -1,9 +1,10 @@
 /*
  * Resolves the roaming, local and documents folders through one Resolve step that tests can steer.
  * A redirect root takes precedence and maps each folder to a subdirectory named after the enum
- * value. Without a root, a registered violation callback is invoked and resolution throws; the
- * real system path is returned only when neither is set. Both settings are written and read with
- * Volatile so other threads see them.
+ * value. A scoped root set for the current async flow wins over the process-wide root, so tests
+ * running in parallel can each use their own directory. Without any root, a registered violation
+ * callback is invoked and resolution throws; the real system path is returned only when neither is
+ * set. The process-wide settings are written and read with Volatile so other threads see them.
  */
 namespace Obvitia.Session;
 
@@ -13,6 +14,7 @@
 public static class UserFolders
 {
     private static string? _testRoot;
+    private static readonly AsyncLocal<string?> _scopedTestRoot = new();
     private static Action<string>? _realFolderResolvedInTest;
 
     /// <summary><c>%AppData%\Obvitia</c>。</summary>
@@ -27,11 +29,17 @@
     /// <summary>测试用：把所有目录重定向到给定根目录下。</summary>
     public static void RedirectForTests(string root)
     {
-        if (string.IsNullOrWhiteSpace(root) || !Path.IsPathFullyQualified(root))
-        {
-            throw new ArgumentException("The test root must be a fully qualified path.", nameof(root));
-        }
+        ValidateTestRoot(root);
         Volatile.Write(ref _testRoot, root);
+    }
+
+    /// <summary>测试用：仅在当前异步流程内重定向，优先于 RedirectForTests；释放返回值后恢复之前的根目录。</summary>
+    public static IDisposable RedirectScopeForTests(string root)
+    {
+        ValidateTestRoot(root);
+        var previous = _scopedTestRoot.Value;
+        _scopedTestRoot.Value = root;
+        return new ScopedRedirect(previous);
     }
 
     /// <summary>测试用：未重定向时一旦解析真实目录，先回调再抛异常。</summary>
@@ -43,7 +51,7 @@
 
     private static string Resolve(Environment.SpecialFolder folder)
     {
-        var overrideRoot = Volatile.Read(ref _testRoot);
+        var overrideRoot = _scopedTestRoot.Value ?? Volatile.Read(ref _testRoot);
         if (overrideRoot is not null)
         {
             // With root C:\t, RoamingObvitia becomes C:\t\ApplicationData\Obvitia.
@@ -60,4 +68,26 @@
         }
         return Environment.GetFolderPath(folder);
     }
+
+    private static void ValidateTestRoot(string root)
+    {
+        if (string.IsNullOrWhiteSpace(root) || !Path.IsPathFullyQualified(root))
+        {
+            throw new ArgumentException("The test root must be a fully qualified path.", nameof(root));
+        }
+    }
+
+    private sealed class ScopedRedirect(string? previous) : IDisposable
+    {
+        private int _disposed;
+
+        public void Dispose()
+        {
+            // Only the first Dispose restores, so a double dispose cannot undo an outer scope.
+            if (Interlocked.Exchange(ref _disposed, 1) == 0)
+            {
+                _scopedTestRoot.Value = previous;
+            }
+        }
+    }
 }
